Baluster and fitting entries hand back whatever number is stored. A negative count, a negative baluster spacing or an option value that is no member of BalusterOptions reaches the caller looking like ordinary data, and each caller has to invent its own check. An entry of either kind should be able to say, on request, which of its values are out of range, by property name and in a fixed order, with an empty answer when all is well. Zero counts and zero spacing are acceptable. Reading, writing and the stored attributes must behave exactly as they do now.

Each entry keeps its values as attributes, and its properties forward straight to the base Read and Write helpers. That makes the classes thin, but it also means that no property judges what it passes on. The comments admit as much: the option is an int cast to BalusterOptions with no check, and the fitting count is a plain int for which nothing rejects a negative value.

The cause of the awkwardness is that the knowledge of what counts as a sensible value lives nowhere. A negative number of fittings cannot be meant, and an undefined option matches no named case in a switch. A caller who wants to guard against either has to know the quirk first and then write the comparison. Since these limits belong to the entry and not to whoever reads it, the entry is the right place for them.

The obvious alternative is to make the properties strict, so that a setter refuses a negative count or the option getter throws on an unknown number. I decide against that. Documents already saved may hold such values, and code that loads them today would begin to fail at a point where it probably has no handling. Quietly clamping a bad number to zero is worse still, because it hides the evidence. So the properties stay as they are and the judgement becomes a separate question that a caller may ask.

A single yes or no would answer that question too thinly. With three values to judge on a baluster entry, a caller who gets "no" still has to repeat every comparison to find out which one is wrong. Returning the property names solves this, and an empty collection serves as the "all fine" answer. I use the StringCollection type from System.Collections.Specialized, which the Collections alias stands for, so no further import is needed. Both entry classes get a method of the same name, GetOutOfRangeValues, so that code handling both kinds reads alike. It is a method and not a property because it does a little work and builds a fresh collection every time.

For the counts and the spacing the limit is simply below zero. Zero has to pass: an entry with no fittings is odd but not impossible, and a spacing of zero may well be what an entry holds when its option makes spacing irrelevant. I set no upper limit, because nothing in these classes suggests one, and an invented number would flag legitimate data. I also do not compare the baluster count with the spacing, since the comment on the count says plainly that nothing ties them together.

For the option I ask Enum.IsDefined, handing it the enum value itself and not a bare int. That way the call does not depend on the two integer types matching, which it would otherwise insist on. One thing still has to be checked: if BalusterOptions is meant to be combined as bit flags, a combination with no name of its own would be reported as undefined. The present comment speaks of values outside the enum's members as the undefined case, so plain membership is probably the intended rule.

Take a fitting entry whose numFittings attribute holds -3. Today NumFittings returns -3 and the entry offers no hint that this is wrong. Afterwards NumFittings still returns -3, and the new method returns a collection with the single name "NumFittings". With 0 or 12 stored, the property returns the same number as before and the collection is empty.

Now take a baluster entry with a count of 4, a spacing of -100 and a stored option of 999, assuming no member has that number. All three values come back as stored, before and after. The new answer is "NumBalustersOptions" followed by "BalusterSpacing", and the count is not mentioned. The order is fixed as count, option, spacing, so that a message built from the names is stable.

A missing attribute deserves a thought. What the base read helpers return in that case still has to be checked; it is probably zero. A zero count or spacing passes, while a zero option passes only if the enum has a member for it. That seems right, as the answer describes the value a caller would actually receive, whether or not it was ever written.

Tests should pin down the boundary on each number: -1 reported, 0 not. They should cover a defined option and an undefined one, several bad values at once with their order, and a clean entry giving an empty collection and not null. One more test should show that a negative value still survives a write and a read unchanged. The comments on the count, the option and the fittings should also point to the check, or readers will go on believing that nothing here notices such values.

@@ -4,6 +4,8 @@
  * property forwards to the base Read and Write helpers, so nothing is cached in the object. Every
  * class also passes a SerializationInfo and StreamingContext constructor through to its base; that
  * is the constructor shape .NET serialization uses for types that implement ISerializable.
+ * The properties pass on whatever number is stored. BalusterDoc and FittingDoc each offer
+ * GetOutOfRangeValues, which names the properties whose stored value cannot be meant.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// An integer count only; nothing here ties it to BalusterSpacing or to the option value.
+        /// A negative count is returned as stored; GetOutOfRangeValues reports it.
         /// </summary>
         public int NumBalusters
         {
@@ -93,6 +96,7 @@
         /// <summary>
         /// The stored int is cast straight to BalusterOptions with no check, so a value outside the
         /// enum's members comes back as an undefined enum value rather than an error.
+        /// GetOutOfRangeValues reports such a value.
         /// </summary>
         public BalusterOptions NumBalustersOptions
         {
@@ -109,6 +113,35 @@
             get { return ReadLong(ATTR_BALUSTER_SPACING); }
             set { Write(ATTR_BALUSTER_SPACING, value); }
         }
+
+        /// <summary>
+        /// Names the properties of this entry whose stored value is out of range: a negative count,
+        /// an option that is not a member of BalusterOptions, or a negative spacing, in that order.
+        /// A count or spacing of zero is in range. The collection is empty when nothing is wrong,
+        /// and the stored values are left as they are.
+        /// </summary>
+        public Collections.StringCollection GetOutOfRangeValues()
+        {
+            Collections.StringCollection names = new Collections.StringCollection();
+
+            if (NumBalusters < 0)
+            {
+                names.Add("NumBalusters");
+            }
+
+            // Passed as the enum value, so the check does not depend on the enum's underlying type.
+            if (!Enum.IsDefined(typeof(BalusterOptions), NumBalustersOptions))
+            {
+                names.Add("NumBalustersOptions");
+            }
+
+            if (BalusterSpacing < 0)
+            {
+                names.Add("BalusterSpacing");
+            }
+
+            return names;
+        }
     }
 
 
@@ -187,12 +220,29 @@
         }
 
         /// <summary>
-        /// A plain int count; nothing here rejects a negative value.
+        /// A plain int count; a negative value is not rejected, but GetOutOfRangeValues reports it.
         /// </summary>
         public int NumFittings
         {
             get { return ReadInt(ATTR_NUM_FITTINGS); }
             set { Write(ATTR_NUM_FITTINGS, value); }
         }
+
+        /// <summary>
+        /// Names the properties of this entry whose stored value is out of range, which here can
+        /// only be a negative count. A count of zero is in range. The collection is empty when
+        /// nothing is wrong, and the stored value is left as it is.
+        /// </summary>
+        public Collections.StringCollection GetOutOfRangeValues()
+        {
+            Collections.StringCollection names = new Collections.StringCollection();
+
+            if (NumFittings < 0)
+            {
+                names.Add("NumFittings");
+            }
+
+            return names;
+        }
     }
 }
